CCountDown works out how much time is left in several separate spots, each with its own copy of the clock arithmetic, and two of them each clamp a past end time to zero in their own way. The displayed time and the moment the count down ends could drift apart if one copy is changed. Define the remaining time once, with no change in behaviour for callers.

The subtraction m_EndTime - (DateTime.UtcNow + m_ClockOffset) stands in three spots: in the TimeLeft getter, in ArmTimer, and in the timer callback's check for having fired early. TimeLeft turns a negative result into zero with a conditional expression, ArmTimer does the same with an if branch, and the early-fire check compares the raw value. They all answer one question, and they have to agree: if someone adjusts how the offset is applied in one copy only, the text could reach zero while the timer still waits, or the reverse. Nothing is wrong with today's results; the weakness is that the rule has no single home.

I want one private method, ComputeTimeLeft, that does the subtraction and the clamp. TimeLeft keeps its lock and its m_bEnabled test and otherwise defers to it. ArmTimer is then left with its own concern only, which is limiting the wait to m_MaxWait, and that fits in one conditional expression. The early-fire check asks whether the computed time is above zero.

The obvious alternative is to read TimeLeft from ArmTimer and from the callback. It would probably work, since a C# lock can be taken again by the thread that holds it. But it would make arming the timer depend silently on m_bEnabled already being set: a call made too early would get zero and fire at once. A method that knows only about the clock avoids that ordering trap. ArmTimer is already documented as called under m_Lock, so the new method can carry the same condition in its comment, and the early-fire check sits on the path that calls ArmTimer, so it is under the lock too.

The clamp is the one point to verify in the early-fire check, because that check uses an unclamped value today. Take an end time of 12:00:00. With the caller's clock at 11:59:30, all three spots get 30 seconds now and still do afterwards, so the callback arms the timer again. With the clock at 12:00:05 the raw value is minus 5 seconds: TimeLeft gives zero, ArmTimer waits zero, and the check finds minus 5 seconds not above zero. Afterwards the check sees zero, which is not above zero either, so the outcome is the same. A wait exactly equal to m_MaxWait is passed on as m_MaxWait in both forms, and a longer one is still cut to it.

The main menu page starts the timer, sets its callback and reads Output and IsEnabled; none of those signatures change. A test should pin that an end time already past gives zero and fires the callback once, that a short future end time does not fire before its time, and that TimeLeft, seen through Output, is zero when no count down runs. The cap on long waits is harder to test because the clock is read directly, so I would check that branch by reading it.

@@ -76,18 +76,7 @@
 
 	private TimeSpan TimeLeft
 	{
-		get
-		{
-			lock (m_Lock)
-			{
-				if (!m_bEnabled)
-				{
-					return TimeSpan.Zero;
-				}
-				TimeSpan aLeft = m_EndTime - (DateTime.UtcNow + m_ClockOffset);
-				return aLeft > TimeSpan.Zero ? aLeft : TimeSpan.Zero;
-			}
-		}
+		get { lock (m_Lock) { return m_bEnabled ? ComputeTimeLeft() : TimeSpan.Zero; } }
 	}
 	#endregion
 
@@ -117,19 +106,18 @@
 	#endregion
 
 	#region Private Methods
+	// The time until m_EndTime on the caller's clock, never below zero. Called under m_Lock.
+	private TimeSpan ComputeTimeLeft()
+	{
+		TimeSpan aLeft = m_EndTime - (DateTime.UtcNow + m_ClockOffset);
+		return aLeft > TimeSpan.Zero ? aLeft : TimeSpan.Zero;
+	}
+
 	// Sets the timer to fire when the time is up, or after m_MaxWait if that is sooner. Called under m_Lock.
 	private void ArmTimer()
 	{
-		TimeSpan aLeft = m_EndTime - (DateTime.UtcNow + m_ClockOffset);
-		if (aLeft < TimeSpan.Zero)
-		{
-			aLeft = TimeSpan.Zero;
-		}
-		else if (aLeft > m_MaxWait)
-		{
-			aLeft = m_MaxWait;
-		}
-		m_Timer.Change(aLeft, Timeout.InfiniteTimeSpan);
+		TimeSpan aLeft = ComputeTimeLeft();
+		m_Timer.Change(aLeft < m_MaxWait ? aLeft : m_MaxWait, Timeout.InfiniteTimeSpan);
 	}
 
 	private void StopTimer()
@@ -153,7 +141,7 @@
 				return;
 			}
 			// Fired early (a long count down waits in parts, and clocks differ by a little): wait again.
-			if (m_EndTime - (DateTime.UtcNow + m_ClockOffset) > TimeSpan.Zero)
+			if (ComputeTimeLeft() > TimeSpan.Zero)
 			{
 				ArmTimer();
 				return;
